The local user's row in the voice-chat list keeps its last microphone icon and speaking indicator after the user leaves the room or voice logs out. It should return to its starting look whenever voice is not active, so nobody thinks they are still being heard.

The row is only refreshed while the user is in a room and logged in to voice. In that state Update sets the icon and then calls SetVocalization with voiceChatInfo.isExistRecvBuffer. When either condition stops holding, Update simply falls through its closing braces and touches nothing, so whatever was drawn on the last active frame stays there. If a receive buffer existed on that frame, the speaking indicator stays lit until voice comes back.

The row already has a neutral look: Awake hides everything and starts on mic_other. Going back to that needs no new artwork and no new prefab reference, and it reads the same as a row that has not connected yet. I want the fallback to run after both nested conditions, so that a missing room manager, leaving the room and a voice logout all reach it. Returning at the end of the active branch gives me that without repeating the conditions in two else branches. I also want it to happen once per loss of voice, not on every idle frame, because SetIcon and SetVocalization are public and something else may probably set them while voice is inactive. A small flag, set on active frames and cleared on reset, covers this.

Take an unmuted user in loudspeaker mode whose receive buffer exists when voice logs out. Today the loudspeaker icon and the lit indicator both remain. With the change, the next Update shows mic_other and turns the indicator off. For a user who has never connected, the flag is false and Update still changes nothing.

If the row is disabled while voice drops, the flag survives and the reset happens on the first Update after it is enabled again. A brief reconnect will probably show the neutral look for a moment, which is accurate. A test should pin down the reset after an active frame, that it does not repeat on later idle frames, and that the live state returns once voice is active again.

@@ -3,7 +3,8 @@
  * speaking indicator. Awake hides everything and starts on mic_other. WorldJoinSetUp stores the
  * character uuid on a first join and fills in the name. While in a room and logged in to voice,
  * Update reads that uuid's VoiceChatInfo every frame. It picks one of four icons from muted ×
- * loudspeaker mode and shows the indicator while a receive buffer exists.
+ * loudspeaker mode and shows the indicator while a receive buffer exists. When that state ends,
+ * Update puts the row back to mic_other with the indicator hidden, once.
  */
 using Delta.Avatar;
 using Delta.Core.Utility;
@@ -27,6 +28,11 @@
 		/// Empty until WorldJoinSetUp runs. It is the key Update uses for the VoiceChatInfo lookup.
 		/// </summary>
 		string character_uuid_ = "";
+
+		/// <summary>
+		/// True while the row shows live voice state that must be reset when voice ends.
+		/// </summary>
+		bool is_showing_voice_state_ = false;
 
 
 		public enum IconId
@@ -102,7 +108,17 @@
 					SetIcon(iconId);
 				
 					SetVocalization(voiceChatInfo.isExistRecvBuffer);
+					is_showing_voice_state_ = true;
+					return;
 				}
+			}
+
+			// Voice is not active. Go back to the look set in Awake, only once per loss of voice.
+			if (is_showing_voice_state_)
+			{
+				is_showing_voice_state_ = false;
+				SetIcon(IconId.mic_other);
+				SetVocalization(false);
 			}
 		}
 
